Item spacing in overflowing bars is charged for things nobody sees. A hidden item still costs one gap when the panel measures, though arranging skips it, so a visible item can overflow while there is room, and a hidden item can itself trigger overflow. A separator squeezed to nothing, because another separator or the overflow follows it, also leaves its gap behind. Neither should take any spacing, in measuring or arranging. Hidden items should stay in the bar's own panel, never start an overflow and never count as overflowed. Bars without either should lay out as before.

The measure pass and the arrange pass disagree about what an item is. ArrangeOverride places only children whose IsVisible is true and puts ItemSpacing in front of every one but the first. The measure loop never asks about visibility. It uses hostItemIndex both as the position handed to MoveChildToThisPanel and as the test for whether a gap is due, so every hosted child after the first adds ItemSpacing to the running extent, seen or not. An invisible control in Avalonia reports an empty desired size, so its own extent is harmless; the gap is what goes wrong.

An example makes it concrete. I take spacing 4, a maximum extent of 100, and three items: one 48 wide, one hidden, one 48 wide. Today the extent goes to 48, then to 52 for the hidden item, and the third item is tested as 52 + 4 + 48 = 104, which exceeds 100, so it overflows. Arranged alone, the two visible items need exactly 100. If the hidden item comes last instead, the extent is already 100 when it is reached, the test is 104 > 100, and an item nobody can see sets hasOverflowed.

The separator case is related. When a separator is followed by another separator or by the item that overflows, the loop measures the earlier one at zero and takes its desired extent off the running total. The ItemSpacing added in front of it is not taken off, and ArrangeOverride also advances by a gap for it because it is still visible. With spacing 4 and an item of 40, two separators of 1 and another item of 40, the extent today runs 40, 45, 44, 49, 93. The second separator lands at 48, with a double gap before it.

I split the two jobs of hostItemIndex. It stays as the insertion index, because hidden children still occupy positions among the children, and a second counter, visibleHostItemCount, decides whether a gap is due. Both the fit test and the accumulation read that counter, so they cannot drift apart. In the first example the hidden item now leaves the extent at 48, the third item is tested as 48 + 4 + 48 = 100, which is not greater than 100, and it stays. With the hidden item last, it never reaches the fit test.

A hidden item has to live in one of the two panels, and I keep it in this one, even after hasOverflowed is set. Sending it to the overflow panel would advance overflowItemIndex, which probably feeds the overflowed count, so a bar could announce overflow with nothing to show. Keeping it here also means that making it visible again reaches this panel's own measure through its parent, and the pass then decides where it belongs. Leaving it in the overflow panel without counting it would risk a stale count at that moment.

The early continue for hidden items comes after ApplyVariantSize and SetItemLayoutOrientation, so both still run for every container, including in StandaloneToolBarPanel, which overrides the former. I still measure the hidden child so its layout state stays valid. Because the branch skips the rest of the loop, it leaves lastMeasuredChild and isPreviousCollapsed alone. Two separators with only a hidden item between them therefore count as neighbours, and the first one is squeezed out, which is what the eye expects.

For a squeezed separator I remember the extent as it was before the last hosted item and restore it, instead of subtracting pieces. That drops the width and the gap together, needs no clamp at zero, and handles a separator that was the first visible item, where no gap was added. The visible count goes back by one as well. The separator example then runs 40, 45, back to 40, 45, 89.

ArrangeOverride needs to know which separators were squeezed. Testing for a zero desired extent is tempting, but a control with a margin probably still reports that margin after being measured at zero, so the test would miss it. I record them in a set that is cleared at the start of each measure pass and consulted when arranging. A recorded separator gets a zero-extent rectangle at the current offset and moves neither offset nor visibleIndex. In the example the second separator is placed at 44 and the last item at 49, ending at 89, which matches the measured extent.

One thing remains to be checked: an item that is hidden while it already sits in the overflow panel. It moves back only when this panel measures again, and whether hiding it triggers that depends on code elsewhere. That is probably no worse than today, since the present loop does not react to visibility at all.

Tests should pin the hidden item in the middle and at the end at a maximum of 100, checking that nothing overflows. They should also cover doubled separators, a separator just before the overflowing item, two separators around a hidden item, and a separator with a margin, each comparing the arranged positions with the measured extent. A bar with only visible items and no squeezed separator should give the same numbers before and after.

@@ -27,6 +27,10 @@
 	}
 
 
+	/// <summary>The separators that the last measure pass kept in this panel without giving them any room.</summary>
+	private readonly global::System.Collections.Generic.HashSet<global::Avalonia.Controls.Control> suppressedSeparators = new();
+
+
 	/// <summary>Gets the items control.</summary>
 	private IOverflowingBarItemsControl OverflowingBarItemsControl => this.ItemsControl as IOverflowingBarItemsControl;
 
@@ -56,13 +60,20 @@
 		var offset = 0.0;
 		var visibleIndex = 0;
 		foreach (var childElement in this.Children) {
-			if (childElement.IsVisible) {
-				if (visibleIndex++ > 0) {
-					offset += this.ItemSpacing;
-				}
-				childElement.Arrange(this.CreateRect(offset, 0, this.GetSizeExtent(childElement.DesiredSize), this.GetSizeAscent(finalSize)));
-				offset += this.GetSizeExtent(childElement.DesiredSize);
-			}
+			if (!childElement.IsVisible)
+				continue;
+
+			// A suppressed separator takes neither an extent nor the spacing in front of it
+			if (this.suppressedSeparators.Contains(childElement)) {
+				childElement.Arrange(this.CreateRect(offset, 0, 0, this.GetSizeAscent(finalSize)));
+				continue;
+			}
+
+			if (visibleIndex++ > 0) {
+				offset += this.ItemSpacing;
+			}
+			childElement.Arrange(this.CreateRect(offset, 0, this.GetSizeExtent(childElement.DesiredSize), this.GetSizeAscent(finalSize)));
+			offset += this.GetSizeExtent(childElement.DesiredSize);
 		}
 		return finalSize;
 	}
@@ -104,11 +115,16 @@
 		var itemsControl = this.OverflowingBarItemsControl;
 		var ownerPanel = (itemsControl as QuaneniaSoftware.UI.Avalonia.Controls.Primitives.IOverflowingItemsControl)?.OverflowPanel;
 
+		this.suppressedSeparators.Clear();
 		this.RealizeAllContainers();
 		if (itemsControl is not null && ownerPanel is not null) {
+			// Hidden items and suppressed separators keep a position among the children but take no spacing,
+			// so the insertion index and the number of items that take up room are counted separately
 			var hostItemIndex = 0;
+			var visibleHostItemCount = 0;
 			var overflowItemIndex = 0;
 			var isPreviousCollapsed = false;
+			var extentBeforeLastItem = 0.0;
 			global::Avalonia.Controls.Control lastMeasuredChild = null;
 			var containers = this.GetRealizedContainers();
 			if (containers is not null) {
@@ -116,6 +132,14 @@
 					this.ApplyVariantSize(childElement);
 					BarControlService.SetItemLayoutOrientation(childElement, orientation);
 
+					// A hidden item takes no room and never overflows; it stays in this panel so that showing it again
+					// leads to a new measure pass here
+					if (!childElement.IsVisible) {
+						childElement.Measure(this.CreateSize(double.PositiveInfinity, this.GetSizeAscent(availableSize)));
+						this.MoveChildToThisPanel(hostItemIndex++, childElement);
+						continue;
+					}
+
 					var isCollapsed =
 						hasOverflowed ||
 						(isVertical && !BarControlService.GetIsVerticalLayoutOrientationSupported(childElement));
@@ -126,13 +150,16 @@
 						isCollapsed = true;
 					if (!isCollapsed) {
 						var isSeparator = childElement is global::Avalonia.Controls.Separator;
-						if (extent + (hostItemIndex > 0 ? this.ItemSpacing : 0) + childExtent > maxExtent) {
+						if (extent + (visibleHostItemCount > 0 ? this.ItemSpacing : 0) + childExtent > maxExtent) {
 							hasOverflowed = true;
 							isCollapsed = true;
 							isSeparator = true;
 						}
 						if (isSeparator && lastMeasuredChild is global::Avalonia.Controls.Separator) {
-							extent = Math.Max(0, extent - this.GetSizeExtent(lastMeasuredChild.DesiredSize));
+							// Take back the extent of the separator together with the spacing in front of it
+							extent = extentBeforeLastItem;
+							visibleHostItemCount--;
+							this.suppressedSeparators.Add(lastMeasuredChild);
 							lastMeasuredChild.Measure(this.CreateSize(0, this.GetSizeAscent(availableSize)));
 						}
 					}
@@ -141,7 +168,8 @@
 
 					if (!isCollapsed) {
 						this.MoveChildToThisPanel(hostItemIndex++, childElement);
-						if (hostItemIndex > 1) {
+						extentBeforeLastItem = extent;
+						if (visibleHostItemCount++ > 0) {
 							extent += this.ItemSpacing;
 						}
 						extent += childExtent;
